CallbackSender is harder to follow than its job requires. AddSendAction handles the per-identifier bookkeeping inline with everything else it does under the lock, its pending limit is a bare number, and the send loop mixes emptying the queue with running the callbacks. The constructor assigns defaults the fields already have, and Dispose(bool) wraps an empty branch. Please simplify the class so that queueing, draining and delivery can each be read and reviewed separately. This is a pure cleanup: which actions are accepted, their order, the limit, the locking and the fault behaviour must all stay exactly as they are.

The class has one small job: collect send actions per identifier and let a worker deliver them. The rules behind that job are short, but they are spread through method bodies that also do other things. I want each rule to live in one place, without changing what any rule says.

In AddSendAction the code under the lock finds or creates the list for an identifier, applies the last-send-wins option, applies a capacity check, and appends the action. Only after that does the method reach the part about the worker flag, which the comment following the append introduces. The first four steps answer one question, namely whether this action gets queued, and the early return in the middle is the negative answer. That is a natural boundary for a private method returning a bool, which I call TryEnqueue.

The branch structure there can also be flattened. Today it is an if for onlyLastSendWins that clears the list, and otherwise an else-if that returns when Count is greater than 100. The else is unnecessary: once the list has been cleared its count is zero, so the capacity check cannot refuse the action. Two independent ifs in the same order give the same outcome, and they read as two separate rules: drop the stale entries, then refuse if the list is over the limit.

The number itself deserves care. The comparison is strictly greater than 100, so a list holding 100 actions still accepts one more and ends up with 101, and only then are further actions refused. A constant named as if it were the maximum size would tempt someone to turn the comparison into greater-or-equal. I call it PendingActionLimit, keep the comparison as it is, and have its comment say that a list holding more than this many actions takes no further ones.

A concrete case: an identifier has 101 pending actions and a new one arrives with onlyLastSendWins false. The present lines find Count at 101, see that it exceeds 100 and return, so the list stays at 101. In the new lines the clear is skipped, the check compares 101 with 100, TryEnqueue returns false and AddSendAction returns. If the same call arrives with onlyLastSendWins true, the present lines clear the list and add, leaving one action. The new lines clear it, compare 0 with 100, add the action and return true, also leaving one.

The comment above the clearing branch says the list is replaced, but the code calls Clear on the existing list. Since I am moving that comment anyway, I reword it to describe clearing. The reason it gives, that stale notifications should not be delivered, is right and worth keeping.

The send loop has the same mixture. Each pass takes the lock, copies every list into actionList, empties the lists, decides whether the worker is finished, and then leaves the lock to go through the actions. I move the locked part into TakePendingActions, which returns what it collected. The loop then reads as its intent: take what is pending, stop if there is nothing, otherwise deliver it. The identifiers are still visited by enumerating sendQueue.Values and each list is still appended whole, so the delivery order does not change.

The delicate point is isSending. It has to be cleared inside the same lock that observes the empty queue. If the helper only returned an empty list and the loop cleared the flag afterwards, an action could be queued in the gap while the flag still claimed a worker was active, and nothing would come to deliver it. So TakePendingActions clears the flag itself before releasing the lock, and the comment explaining this moves along with it. The loop only looks at the count and returns.

The return now happens just after the lock is released instead of being written inside it. That is harmless. With an empty result the loop touches no shared state before returning, so if another worker starts in that moment, the old one has nothing left to do. With two pending actions for one identifier, both versions collect a list of two and leave the flag alone. On the following pass, if nothing new has arrived, both collect zero, clear the flag and leave.

I considered going further and pulling the invocation loop into its own method too. I leave it where it is. Once the draining is out of the way, the remaining foreach with its try and catch is the substance of the worker, and the catch block that sets isFaulted and calls RaiseClientFaulted ends the whole method with its return. Extracting it would need another bool result just to carry that return outwards, which adds indirection without removing any. Swapping the dictionary of lists for a concurrent collection is another tempting route, but clearing an identifier's list and clearing the flag together with an empty queue both depend on one lock covering everything.

Both helpers touch sendQueue, and TakePendingActions also touches isSending, so the locking must be obvious. TakePendingActions acquires syncLock itself because the loop calls it without holding it. TryEnqueue is called from within the lock that AddSendAction already holds, because the decision about the worker has to follow in the same critical section. I state that requirement in its summary, since a private method relying on its caller's lock is easy to misuse later.

The constructor sets isSending and isFaulted to false, which is the default for a bool field, and creates the two readonly objects with no reference to its parameter. Initialising sendQueue and syncLock where they are declared leaves the constructor with its single real task, storing the callback. The initial dictionary capacity of 10 stays.

Dispose(bool) tests whether disposed is false, does nothing inside the branch, and then sets disposed to true in any case. The assignment alone is equivalent, on the first call and on any later one. The method must remain protected and virtual because its comment says it exists for inheritors, so I keep the signature and put that purpose into a summary. The summary also mentions the effect that matters here: the loop tests disposed before each pass, so a batch already taken is still worked through.

Tests should hold the behaviour steady rather than the new shape. The useful ones block the worker inside a first action and then queue more behind it: the hundred-and-first plain action for an identifier is accepted and the next one is dropped; a last-wins action leaves only itself pending; an action added after the queue has run empty is still delivered; and a throwing action raises ClientFaulted and prevents the rest of its batch from running. All of these should pass both before and after the cleanup, which is the best evidence that callers will notice nothing.

@@ -13,10 +13,15 @@
         #region Fields
 
         /// <summary>
+        /// A pending list that holds more than this many actions takes no further ones.
+        /// </summary>
+        private const int PendingActionLimit = 100;
+
+        /// <summary>
         /// One pending list per identifier; the sending thread drains all lists on each pass.
         /// </summary>
-        private readonly Dictionary<string, List<Action>> sendQueue;
-        private readonly object syncLock;
+        private readonly Dictionary<string, List<Action>> sendQueue = new Dictionary<string, List<Action>>(10);
+        private readonly object syncLock = new object();
 
         private bool disposed;
         private bool isFaulted;
@@ -32,11 +37,7 @@
 
         public CallbackSender(TCallback callback)
         {
-            syncLock = new object();
-            isSending = false;
-            sendQueue = new Dictionary<string, List<Action>>(10);
             Callback = callback;
-            isFaulted = false;
         }
 
         #endregion
@@ -91,26 +92,10 @@
 
             lock (syncLock)
             {
-                List<Action> callbackList;
-
-                if (!sendQueue.TryGetValue(identifier, out callbackList))
-                {
-                    callbackList = new List<Action>();
-                    sendQueue.Add(identifier, callbackList);
-                }
-
-                // Replacing the list keeps only the newest action for this identifier, so stale
-                // notifications are not delivered.
-                if (onlyLastSendWins) // Check if we clear all callbacks to only send the last
-                {
-                    callbackList.Clear();
-                }
-                else if (callbackList.Count > 100)
+                if (!TryEnqueue(identifier, action, onlyLastSendWins))
                 {
                     return;
                 }
-
-                callbackList.Add(action);
 
                 // Setting the flag inside the lock lets the worker clear it under the same lock,
                 // so an action added after the last drain always starts a new worker.
@@ -122,14 +107,12 @@
             }
         }
 
+        /// <summary>
+        /// Stops the sending thread before its next pass. Virtual so that inheritors can release
+        /// their own resources.
+        /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            if (disposed == false)
-            {
-                // nothing to do here...
-                // This method exists for inheritors...
-            }
-
             disposed = true;
         }
 
@@ -153,23 +136,10 @@
         {
             while (!disposed)
             {
-                List<Action> actionList;
-                lock (syncLock)
-                {
-                    actionList = new List<Action>();
-                    foreach (var list in sendQueue.Values)
-                    {
-                        actionList.AddRange(list);
-                        list.Clear();
-                    }
-
-                    if (actionList.Count == 0)
-                    {
-                        // Cleared before leaving the lock; otherwise a concurrent add would see a
-                        // worker still running and never be delivered.
-                        isSending = false;
-                        return;
-                    }
+                var actionList = TakePendingActions();
+                if (actionList.Count == 0)
+                {
+                    return;
                 }
 
                 foreach (var action in actionList)
@@ -188,6 +158,62 @@
             }
         }
 
+        /// <summary>
+        /// Empties all pending lists and returns their actions. An empty result means that the
+        /// calling worker has given up delivery and must stop.
+        /// </summary>
+        private List<Action> TakePendingActions()
+        {
+            lock (syncLock)
+            {
+                var pendingActions = new List<Action>();
+                foreach (var callbackList in sendQueue.Values)
+                {
+                    pendingActions.AddRange(callbackList);
+                    callbackList.Clear();
+                }
+
+                if (pendingActions.Count == 0)
+                {
+                    // Cleared before leaving the lock; otherwise a concurrent add would see a
+                    // worker still running and never be delivered.
+                    isSending = false;
+                }
+
+                return pendingActions;
+            }
+        }
+
+        /// <summary>
+        /// Adds the action to the pending list of its identifier. The caller must hold the lock.
+        /// </summary>
+        /// <returns>False if the list is over its limit and the action was dropped.</returns>
+        private bool TryEnqueue(string identifier, Action action, bool onlyLastSendWins)
+        {
+            List<Action> callbackList;
+
+            if (!sendQueue.TryGetValue(identifier, out callbackList))
+            {
+                callbackList = new List<Action>();
+                sendQueue.Add(identifier, callbackList);
+            }
+
+            // Clearing the list keeps only the newest action for this identifier, so stale
+            // notifications are not delivered.
+            if (onlyLastSendWins)
+            {
+                callbackList.Clear();
+            }
+
+            if (callbackList.Count > PendingActionLimit)
+            {
+                return false;
+            }
+
+            callbackList.Add(action);
+            return true;
+        }
+
         #endregion
     }
 }
